The reader only finds values stored as child elements. Many record-style XML files keep simple values in attributes, for example a settings element that carries Resolution="300". Today the reader quietly returns the default for such a value, so the caller gets the wrong setting with no error. I want an opt-in way for a reader to also take a value from an attribute of the current element when there is no child element with that name. Existing readers must behave exactly as they do now unless they switch this on.

Every getter goes through GetString(elementName, defaultValue). That method indexes the current element with el[elementName], which returns the first child element with that name, or null. A null result gives the caller's default. Otherwise the element's InnerText is returned. GetInt32 and GetBool format their default as text, pass it through GetString, and parse whatever comes back. So the whole class can only see values that are child elements, and a missing child is indistinguishable from "use the default".

That is where the gap is. Take an element written as Settings with a Resolution="300" attribute and a Depth child containing 8. GetInt32("Resolution", 200) finds no Resolution child and returns 200. GetInt32("Depth", 1) returns 8. The 300 in the attribute is simply ignored, and nothing tells the caller. Record lists stepped through with Read have the same problem whenever the record elements carry their fields as attributes.

I could make attribute lookup unconditional, but that would change results for existing callers. The settings code builds a reader over one element and reads Compression, Resolution, JpegQuality, Language, ResolutionType and Depth with defaults. If any of those elements happen to carry a same-named attribute, the caller would suddenly get a different value. So the behaviour has to be opt-in. I'll add a boolean ReadAttributes property that defaults to false. A property fits better than new constructor overloads: both constructors already differ only in how el is found, and a settable switch works the same for either without doubling them.

Lookup precedence has to be clear. A child element always wins over an attribute of the same name, because that is what the reader returns today. With the switch on, the only change is that a name which would have fallen back to the default now looks at the attributes first. The new lookup sits in one private helper that returns an XmlNode: the child element if el[name] finds one, otherwise el.GetAttributeNode(name) when ReadAttributes is on, otherwise null. GetString then tests that node for null and returns its InnerText. InnerText on an XmlAttribute is the attribute value, so GetInt32 and GetBool need no changes. They get the attribute text through GetString exactly as they get element text now.

With the switch on, the earlier example behaves as wanted. GetInt32("Resolution", 200) returns 300 from the attribute. GetInt32("Depth", 1) still returns 8 from the child element. If the element had both a Resolution attribute of 300 and a Resolution child of 150, the answer would be 150 whether the switch is on or off. With the switch off, Resolution stays 200, as today.

Edge cases. An attribute that is present but empty, Resolution="", gives the empty string, and int.Parse throws on it. That matches what an empty child element does today, so I keep it rather than quietly mapping it to the default. The doc comment on GetInt32 currently says "A missing element yields the default". That becomes imprecise, so I reword it to say a missing value yields the default, where missing means no child element and, with the switch on, no attribute either. Non-numeric text still throws, as before. GetBool keeps using bool.Parse, so an attribute of "1" throws just like an element containing "1" would. Changing that is a separate question.

Calling a getter before Read in parent mode still fails the same way. The helper dereferences el exactly as the old code did, and I am not adding a guard, since that is outside this change. Read itself is untouched. It walks sibling elements by name and never looks at attributes, so the switch only affects how values are pulled from whichever element is current. The flag lives on the reader instance and stays set across Read calls. That is what a caller iterating attribute-style records needs.

GetAttributeNode(name) matches on the qualified name, the same way el[name] matches child elements on Name. A prefixed attribute such as x:Size is therefore found by "x:Size", consistent with how prefixed child elements are found. Namespace-aware lookup would be a larger feature, and nothing in the class works by namespace today.

Besides the field, property, helper and GetString body, the header comment at the top needs updating. It describes the class as reading values only from child elements, which stops being the whole story. I'll add a sentence about the optional attribute fallback and its precedence and keep the rest of the description about Read as it is. The field follows the existing style: a private lower-case bool initialised with =false next to finished, plus a plain get/set property in front of it with an XML doc summary like the one on GetInt32.

Tests should pin down several cases. With ReadAttributes off, a name present only as an attribute returns the default. With it on, that attribute's value is returned. A child element beats an attribute of the same name in both modes. An empty attribute makes GetInt32 throw, as an empty element does. In parent mode with the switch on, stepping through two attribute-only records with Read yields each record's own attribute value and not the first record's.

@@ -1,8 +1,11 @@
 /*
- * Reads values from child elements of an XML element by name. It works either on one fixed element
- * or by stepping through sibling record elements under a parent. With the one-element constructor,
- * Read always returns false. With the parent constructor, Read must be called before any getter,
- * because the first call picks the first matching child.
+ * Reads values from child elements of an XML element by name. When ReadAttributes is switched on,
+ * a name that has no child element is also looked up among the attributes of the same element, so
+ * records that keep simple values in attributes can be read the same way as nested elements; a
+ * child element always wins over an attribute of the same name. It works either on one fixed
+ * element or by stepping through sibling record elements under a parent. With the one-element
+ * constructor, Read always returns false. With the parent constructor, Read must be called before
+ * any getter, because the first call picks the first matching child.
  */
 using System.Xml;
 
@@ -14,6 +17,7 @@
         private XmlElement elParent;
         private string recordElementName;
         private bool finished=false;
+        private bool readAttributes=false;
 
         public DbxReader(XmlElement el)
         {
@@ -26,13 +30,25 @@
             this.elParent = elParent;
         }
 
+        /// <summary>
+        /// When true, a name that has no matching child element is looked up as an attribute of the
+        /// current element. A child element always wins over an attribute of the same name. Off by
+        /// default, so a name that exists only as an attribute still yields the caller's default.
+        /// </summary>
+        public bool ReadAttributes
+        {
+            get { return readAttributes; }
+            set { readAttributes = value; }
+        }
+
         public string GetString(string elementName, string defaultValue)
         {
-            if (el[elementName] == null)
+            XmlNode valueNode = FindValueNode(elementName);
+            if (valueNode == null)
             {
                 return defaultValue;
-            }            
-            return el[elementName].InnerText;
+            }
+            return valueNode.InnerText;
         }
 
         public string GetString(string elementName)
@@ -41,8 +57,26 @@
         }
 
         /// <summary>
-        /// A missing element yields the default through its text, while present but non-numeric
-        /// text makes int.Parse throw.
+        /// Returns the child element with the given name or, when ReadAttributes is on and no such
+        /// element exists, the attribute with that name; null when neither is there.
+        /// </summary>
+        private XmlNode FindValueNode(string name)
+        {
+            XmlElement child = el[name];
+            if (child != null)
+            {
+                return child;
+            }
+            if (readAttributes)
+            {
+                return el.GetAttributeNode(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing value (no child element and, with ReadAttributes on, no attribute either) yields
+        /// the default through its text, while present but non-numeric text makes int.Parse throw.
         /// </summary>
         public int GetInt32(string elementName, int defaultValue)
         {
